Several group commands fail silently or with meaningless text when something is off. ExportGroup prints nothing when no label exports, never says which labels failed, and in an unsaved drawing runs with no usable target folder. SelectGroup and ShowGroup show a bare null-reference message when the picked text names no group. Picking a single-line text with no characters ends every command without a word. Each of these cases should tell the user plainly what went wrong, naming the group label where there is one, so they can fix the pick or the drawing and try again.

These commands all depend on the user picking something meaningful: a label text on the filter layer, or a single-line text whose content names a group. When that pick does not lead anywhere, the code usually stops without saying why, or lets a runtime exception reach the catch block, which writes only error.Message. I want each dead end to produce a message in the same style as the messages the file already uses.

Start with ExportGroup. The export folder is Path.GetDirectoryName(doc.Name). For a drawing that has never been saved, the document name is probably a bare file name with no directory. GetDirectoryName then returns an empty string, and that empty string is passed to BlockTools.ExportGroup as the target folder. What happens next depends on BlockTools, but it cannot be a sensible location. So I check for an empty folderPath right after computing it. If it is empty, I write that the drawing has not been saved and the export folder cannot be determined, and return before any prompt. This is better than falling back to a temp or documents folder, because the command's contract is to put exports next to the drawing, and a silent relocation would only confuse the user.

Next is ExportGroup's result reporting. The loop counts and lists only labels for which BlockTools.ExportGroup returns true, and the summary appears only when exportGroupCount > 0. Two labels A and B that both fail produce no output at all. If A succeeds and B fails, the user sees "导出了1个分组图形，分别为：A;" and has no hint that B was also selected. I collect the failing labels in a second string using the same trailing-semicolon format. After the summary I print them with their own line. When nothing succeeded, the summary is replaced by a short "no group was exported" line. With the new code, A succeeding and B failing prints the existing summary followed by "以下分组未能导出：B;". Both failing prints "未导出任何分组图形." followed by "以下分组未能导出：A;B;". The success-only output is unchanged, and so are its order and text. The comments claiming that only successes are listed and that a zero count writes nothing have to be corrected.

SelectGroup and ShowGroup call GroupTools.GetGroups(destdb, groupName).ToArray() and .ToList() directly. DecomposeGroup, by contrast, uses ?.ToArray(), which strongly suggests GetGroups can return null, probably when no group has the given name. In SelectGroup and ShowGroup that null becomes a NullReferenceException, and the user reads "Object reference not set to an instance of an object." I store the result in a local first. If it is null or has no elements, I write that the named group was not found or has no members, quoting the picked name, and return. Returning inside the using simply disposes the transaction. For ShowGroup that means no commit, which costs nothing because nothing was written. For SelectGroup there was never a commit. Treating an empty group the same way means SelectGroup no longer sets an empty implied selection and ShowGroup no longer highlights an empty list. In both cases the old result was invisible anyway, so the message is the only observable difference.

I use Any() on the result. The file already relies on System.Linq extensions (ToArray, ToList) over what GetGroups returns, so it is an enumerable and Any() compiles. Then I call ToArray or ToList on the same local as before. If the sequence were lazily computed it would be enumerated twice. That is probably harmless for a lookup, but it is worth keeping in mind if GetGroups ever does heavier work.

I leave DecomposeGroup alone. It deliberately passes null to RemoveEntityToGroup and then still calls RemoveGroup. That might be how an empty or already-stripped group gets cleaned up, and adding an early exit there could change which groups get removed. That behaviour needs checking in GroupTools before anyone touches it, so it stays outside this change.

GetDBTextValue is the last gap. If the picked entity is a DBText whose TextString is empty, it returns "". Every caller reads "" as cancel or error and stops quietly, so picking a blank label looks exactly like pressing Escape. The method already re-prompts when the pick is not a DBText, by replacing msg with a retry message and looping. I handle the empty-text case the same way: the loop continues with a message that the picked text is empty and the user should pick again. An empty string now comes back only from a cancelled prompt or a caught exception. The comment that describes the loop, and the comment in CreateGroup that listed "a text with no characters" as a source of an empty name, are both updated to match. Whitespace-only text still returns as before. I keep the string.IsNullOrEmpty test that callers already apply, so nothing else shifts.

For tests, I would pin down the following. An unsaved drawing makes ExportGroup stop with the unsaved message before any selection prompt. A mixed success and failure selection prints both lines in that order. An all-failure selection prints the nothing-exported line plus the failed list. SelectGroup and ShowGroup given an unknown label print the not-found message that contains that label, and no exception text. Picking an empty DBText re-prompts and does not end the command, while pressing Escape at that retry still ends it silently.

Apart from these cases nothing else changes. The transaction structure is the same, PICKSTYLE handling is the same, and the existing messages keep their text.

@@ -38,8 +38,14 @@
             try
             {
                 // The folder that holds the current drawing file is passed to
-                // BlockTools.ExportGroup as its target folder.
+                // BlockTools.ExportGroup as its target folder. A drawing that was never saved has
+                // no folder, so the command stops with a message before any prompt.
                 string folderPath = Path.GetDirectoryName(doc.Name);
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    ed.WriteMessage("\n当前图纸尚未保存，无法确定导出目录.");
+                    return;
+                }
                 // Both entries must match, so only TEXT entities on
                 // ConstantParameters.LayerSelectFilter can be picked.
                 TypedValue[] values = new TypedValue[]{
@@ -69,6 +75,7 @@
                 Database destdb = HostApplicationServices.WorkingDatabase;
                 string exportGroup = "";
                 int exportGroupCount = 0;
+                string failedGroup = "";
                 using (Transaction objTrans = destdb.TransactionManager.StartTransaction())
                 {
                     foreach (ObjectId id in ids)
@@ -78,8 +85,8 @@
                         {
                             var text = Dbobj as Autodesk.AutoCAD.DatabaseServices.DBText;
                             // Each text's string and insertion position go to
-                            // BlockTools.ExportGroup; only calls that return true are counted and
-                            // listed.
+                            // BlockTools.ExportGroup; only calls that return true are counted,
+                            // the others are listed separately as failures.
                             if (BlockTools.ExportGroup(destdb, text.TextString, text.Position, folderPath))
                             {
                                 // Names are joined with a trailing semicolon, so successful labels
@@ -87,13 +94,28 @@
                                 exportGroup = exportGroup + text.TextString + ";";
                                 exportGroupCount++;
                             }
+                            else
+                            {
+                                // Failed labels are joined the same way so the user learns which
+                                // names produced no export.
+                                failedGroup = failedGroup + text.TextString + ";";
+                            }
                         }
                     }
                     objTrans.Commit();
-                    // If no export succeeded, nothing is written to the command line.
+                    // Successful exports are reported first; when none succeeded that is said
+                    // instead, and any failed labels are listed after.
                     if (exportGroupCount > 0)
                     {
                         ed.WriteMessage(string.Format("\n导出了{0}个分组图形，分别为：{1}", exportGroupCount, exportGroup));
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n未导出任何分组图形.");
+                    }
+                    if (!string.IsNullOrEmpty(failedGroup))
+                    {
+                        ed.WriteMessage(string.Format("\n以下分组未能导出：{0}", failedGroup));
                     }
                 }
             }
@@ -130,8 +152,8 @@
                     if (res1.Status != PromptStatus.OK)
                         return;
                     SelectionSet sSet = res1.Value;
-                    // An empty name, from cancel, error or a text with no characters, leaves the
-                    // transaction uncommitted, so no group is created.
+                    // An empty name, from a cancelled or failed pick, leaves the transaction
+                    // uncommitted, so no group is created.
                     string groupName = GetDBTextValue("\n请选择创建组名字");
                     if (!string.IsNullOrEmpty(groupName))
                     {
@@ -291,9 +313,9 @@
                 // command already holds a transaction, this one starts nested inside it.
                 using (Transaction objTrans = destdb.TransactionManager.StartTransaction())
                 {
-                    // Repeats until a single-line text is picked or the prompt ends with any other
-                    // status. Picking another kind of entity swaps the prompt to a retry message
-                    // and asks again.
+                    // Repeats until a single-line text with content is picked or the prompt ends
+                    // with any other status. Picking another kind of entity, or an empty text,
+                    // swaps the prompt to a retry message and asks again.
                     while (true)
                     {
                         PromptEntityOptions options = new PromptEntityOptions("\n" + msg);
@@ -305,7 +327,11 @@
                         if (Dbobj is DBText)
                         {
                             var text = Dbobj as DBText;
-                            return text.TextString;
+                            // A text with no characters cannot name a group, so the user is told
+                            // and asked again instead of the command ending silently.
+                            if (!string.IsNullOrEmpty(text.TextString))
+                                return text.TextString;
+                            msg = "所选单行文本内容为空，请重新选择";
                         }
                         else
                             msg = "选择对象非单行文本，请重新选择";
@@ -339,10 +365,18 @@
                     string groupName = GetDBTextValue("\n请选择需选择的组名文字");
                     if (!string.IsNullOrEmpty(groupName))
                     {
+                        // An unknown or empty group is reported by name rather than surfacing as
+                        // a null reference error.
+                        var members = GroupTools.GetGroups(destdb, groupName);
+                        if (members == null || !members.Any())
+                        {
+                            ed.WriteMessage(string.Format("\n未找到组\"{0}\"或该组没有成员.", groupName));
+                            return;
+                        }
                         // The group's ids become the pickfirst selection, so a following command
                         // that accepts it acts on the members. Nothing is written, so no commit is
                         // needed.
-                        ed.SetImpliedSelection(GroupTools.GetGroups(destdb, groupName).ToArray());
+                        ed.SetImpliedSelection(members.ToArray());
                     }
                 }
             }
@@ -369,9 +403,17 @@
                     string groupName = GetDBTextValue("\n请选择需显示的组名文字");
                     if (!string.IsNullOrEmpty(groupName))
                     {
+                        // An unknown or empty group is reported by name rather than surfacing as
+                        // a null reference error.
+                        var members = GroupTools.GetGroups(destdb, groupName);
+                        if (members == null || !members.Any())
+                        {
+                            ed.WriteMessage(string.Format("\n未找到组\"{0}\"或该组没有成员.", groupName));
+                            return;
+                        }
                         // The members are passed as a list to EntWorks.ShowHighlightEntitys for
                         // display.
-                        EntWorks.ShowHighlightEntitys(GroupTools.GetGroups(destdb, groupName).ToList());
+                        EntWorks.ShowHighlightEntitys(members.ToList());
                         objTrans.Commit();
                     }
                 }
